The parametric equaliser hands its settings out as one flat list, with every band's switch, frequency, gain and Q in a row. Nothing says where one band ends and the next begins, and bands without a gain are shorter, so the list cannot simply be cut into equal pieces. An editor that wants a heading per band, or wants to dim a band that is off, has to guess from key names. Make the settings of any effect available by section, with each band's title and on-switch identified. The existing flat list, its order, titles, ranges and defaults must stay as they are.

The ParametricEQ case goes through EQDesign.ParametricBands and, for each band, builds a small list: a switch, a frequency, possibly a gain, and a Q. At that moment the code knows exactly which parameters form a band. Then SelectMany concatenates the small lists, and the knowledge is gone. What Table stores, and what Parameters returns, is a run of EffectParameter values with no boundary between bands.

A reader of that run cannot recover the boundary by counting. Gain is added only when EQBandKindInfo.HasGain(band.Kind) is true, so a band has four parameters or three. Take two neighbouring bands, the first of a kind without gain and the second with it. The flat list reads on, f, q, on, f, g, q. Slicing it by four puts the second band's switch at the end of the first slice, and everything after that is shifted by one.

The other ways to recover it are no better. A caller can look for keys that match band.Key("on"), or cut the parameter title at the colon in "{0}: частота". The first ties the editor to the key scheme, and the second ties it to localised text. The class summary's position is that the ranges belong to Core and the editor only draws from them; I think the sectioning belongs to the same owner for the same reason.

So I want a second view of the same data: Groups, an extension method beside Parameters, returning a list of EffectParameterGroup. Each group carries a title, the key of the switch that turns it on, and its parameters. For a band these are band.Title, the result of band.Key("on"), and the three or four parameters in their present order. That is enough for a heading with a toggle and a set of rows beneath it.

The switch key is there because a heading with a toggle needs to know which parameter is the toggle. EffectParameter is built with isSwitch, so a caller could probably search the group for it, but naming it in the group states the relation directly: this switch governs this group, not merely that a switch happens to be inside it. I keep the meaning of the switch value out of the record, because the comment beside the switch says that Sections treats a value below 0.5 as off, and that rule stays with the code that applies it.

The main design question is which structure is the source and which is derived. I could leave the flat list as it is and build the groups separately, but then the band parameters would be declared twice or created twice, and the two could drift. Reconstructing groups by scanning the flat list for switches avoids the double declaration, yet it rebuilds by inference something the construction already knows. I prefer to make the grouped form primary and flatten it, so both views hold the same EffectParameter objects and the order of one follows from the order of the other.

Concretely, BuildGroups handles ParametricEQ itself with Select in place of SelectMany, and turns every other preset's Build array into groups. GroupTable holds the result for each preset in EffectPresetInfo.All, and Table becomes the concatenation of each preset's groups. For the two bands above, the present code yields seven entries. Afterwards Table still yields on, f, q, on, f, g, q, while Groups yields two entries, one with three parameters and one with four.

For presets without bands I considered returning no groups and leaving the caller to fall back to the flat list. That would force two code paths on every caller. One untitled group is simpler: GraphicEQ gives a single group whose Title and SwitchKey are null and whose parameters are the g0, g1 and further entries, each still ranging from -12 to 12 dB with a default of 0. A loop over groups then draws any effect, and a null title simply means that there is no heading.

A preset that falls into the default arm of Build has no parameters at all. Wrapping its empty array in a group would hand the caller an empty section, so BuildGroups returns an empty list instead. Flattening an empty list gives an empty array, which is what Table stores for such a preset today, so Parameters still does not throw for it.

Initialisation order needs care. The static fields here initialise in textual order, and the comment on Defaults already warns that it must follow Table. Now Table reads GroupTable, so GroupTable has to come first of the three. I place it directly above Table and say so in the comment; the remark on Defaults remains true as written.

Moving the ParametricEQ case out of Build has one awkward consequence: calling Build for that preset would quietly give an empty array through the default arm. Build is private and BuildGroups branches before reaching it, so this does not occur in practice, but a maintainer looking for the equaliser in the switch would be puzzled. The summary on Build therefore points to BuildGroups, and the header comment describes the new chain from lists to groups to Table to Defaults.

Existing callers should notice nothing. The effect editor walks Parameters in a foreach, and both it and the EQ curve geometry read settings through Value; keys, titles, ranges, units and defaults are built by the same expressions as before. I deliberately leave the band prefix in each parameter's title, although it repeats the group's heading, since anything that shows the flat list needs it to tell one band's frequency from another's. Moving the editor over to sections is a separate step.

A test should pin the relation between the two views first: for every preset in EffectPresetInfo.All, concatenating the parameters of Groups gives the same sequence as Parameters. For ParametricEQ it should check that there are as many groups as bands, that each SwitchKey equals the key of the first parameter in its group, and that a group has four parameters when HasGain is true for the band's kind and three otherwise.

Two smaller checks cover the remaining shapes. GraphicEQ should give exactly one group with a null title and a null switch key, and any preset whose Parameters is empty should give no groups rather than one empty one. Keeping the null cases in a test matters because a caller decides from them whether to draw a heading and a toggle at all.

@@ -1,8 +1,9 @@
 /*
  * Defines the adjustable parameters of every effect preset and reads their values from a user
- * dictionary. Build lists each preset's parameters with range, default, unit and log flag. Static
- * initialization turns those lists into the frozen Table and then derives Defaults from it, once
- * for each preset in EffectPresetInfo.All. Parameters and DefaultParams only look up those maps,
+ * dictionary. Build lists each preset's parameters with range, default, unit and log flag, except
+ * for ParametricEQ, which BuildGroups lists band by band. Static initialization turns those lists
+ * into the frozen GroupTable, flattens it into Table and then derives Defaults from Table, once for
+ * each preset in EffectPresetInfo.All. Parameters, Groups and DefaultParams only look up those maps,
  * and effect code such as EQDesign.Sections calls Value to read a setting, so the keys here must
  * match the strings passed to Value.
  */
@@ -22,6 +23,13 @@
     /// <summary>Параметры preset — владелец диапазонов, редактор только рисует ползунки по ним.</summary>
     public static IReadOnlyList<EffectParameter> Parameters(this EffectPreset preset)
         => Table[preset];
+
+    /// <summary>
+    /// Те же параметры по разделам: у параметрического эквалайзера — по группе на полосу,
+    /// у остальных preset — одна группа без заголовка, без параметров — пустой список.
+    /// </summary>
+    public static IReadOnlyList<EffectParameterGroup> Groups(this EffectPreset preset)
+        => GroupTable[preset];
 
     /// <summary>Значения по умолчанию по ключам.</summary>
     public static ImmutableSortedDictionary<string, double> DefaultParams(this EffectPreset preset)
@@ -48,11 +56,21 @@
         string unit = "", bool log = false) => new(key, title, min, max, value, unit, log);
 
     /// <summary>
-    /// Every preset in All gets an entry, and a preset without a case in Build maps to an empty
-    /// array, so Parameters does not throw for any enum member.
+    /// The source of both views of the parameters. Table reads it, so it must stay declared before
+    /// Table: static fields initialize in textual order.
+    /// </summary>
+    private static readonly FrozenDictionary<EffectPreset, ImmutableArray<EffectParameterGroup>> GroupTable =
+        EffectPresetInfo.All.ToFrozenDictionary(p => p, BuildGroups);
+
+    /// <summary>
+    /// The groups of each preset joined in order, so Parameters and Groups share the same objects.
+    /// Every preset in All gets an entry, and a preset without parameters maps to an empty array,
+    /// so Parameters does not throw for any enum member.
     /// </summary>
     private static readonly FrozenDictionary<EffectPreset, ImmutableArray<EffectParameter>> Table =
-        EffectPresetInfo.All.ToFrozenDictionary(p => p, p => Build(p).ToImmutableArray());
+        EffectPresetInfo.All.ToFrozenDictionary(
+            p => p,
+            p => GroupTable[p].SelectMany(g => g.Parameters).ToImmutableArray());
 
     /// <summary>
     /// This initializer reads Table, so it must stay declared after Table: static fields initialize
@@ -66,7 +84,8 @@
 
     /// <summary>
     /// Value clamps against the keys and ranges declared here, so renaming a key changes which
-    /// dictionary entry the effect code reads.
+    /// dictionary entry the effect code reads. ParametricEQ has no case here, because BuildGroups
+    /// lists its parameters band by band.
     /// </summary>
     private static EffectParameter[] Build(EffectPreset preset) => preset switch
     {
@@ -151,16 +170,34 @@
             P("target", Loc.L("Целевой уровень"), -30, -6, -18, "dB"),
             P("maxGain", Loc.L("Максимальное усиление"), 1, 24, 12, "dB"),
         ],
-        EffectPreset.ParametricEQ =>
-        [
-            .. EQDesign.ParametricBands.SelectMany(band =>
+        EffectPreset.GraphicEQ =>
+        [
+            .. EQDesign.GraphicFrequencies.Select((_, i) =>
+                P($"g{i}", EQDesign.GraphicLabels[i], -12, 12, 0, "dB")),
+        ],
+        EffectPreset.AutoDenoise =>
+        [
+            P("strength", Loc.L("Сила подавления"), 0, 100, 70, "%"),
+        ],
+        _ => [],
+    };
+
+    /// <summary>
+    /// ParametricEQ gets one group per band, any other preset with parameters gets one untitled
+    /// group, and a preset without parameters gets none.
+    /// </summary>
+    private static ImmutableArray<EffectParameterGroup> BuildGroups(EffectPreset preset)
+    {
+        if (preset == EffectPreset.ParametricEQ)
+            return [.. EQDesign.ParametricBands.Select(band =>
             {
                 // Each band's keys come from band.Key and match the ones Sections passes to Value.
                 // The on-switch ranges 0..1 and takes its default from Enabled, and Sections
                 // treats a value below 0.5 as off.
+                string switchKey = band.Key("on");
                 var parameters = new List<EffectParameter>
                 {
-                    new(band.Key("on"), Loc.L("{0}: вкл", band.Title), 0, 1, band.Enabled ? 1 : 0, isSwitch: true),
+                    new(switchKey, Loc.L("{0}: вкл", band.Title), 0, 1, band.Enabled ? 1 : 0, isSwitch: true),
                     P(band.Key("f"), Loc.L("{0}: частота", band.Title), 20, 20000, band.Frequency, "Hz", log: true),
                 };
                 // Gain exists only for kinds where HasGain is true, and Sections reads "g" only
@@ -172,19 +209,18 @@
                 // for the shelves and filters.
                 parameters.Add(P(band.Key("q"), Loc.L("{0}: добротность", band.Title), 0.1, 10, band.Q, log: true));
                 // List order (switch, frequency, gain, Q) is the order in which each band's
-                // parameters appear in Parameters and so in the editor.
-                return parameters;
-            }),
-        ],
-        EffectPreset.GraphicEQ =>
-        [
-            .. EQDesign.GraphicFrequencies.Select((_, i) =>
-                P($"g{i}", EQDesign.GraphicLabels[i], -12, 12, 0, "dB")),
-        ],
-        EffectPreset.AutoDenoise =>
-        [
-            P("strength", Loc.L("Сила подавления"), 0, 100, 70, "%"),
-        ],
-        _ => [],
-    };
+                // parameters appear in Groups and Parameters and so in the editor.
+                return new EffectParameterGroup(band.Title, switchKey, [.. parameters]);
+            })];
+
+        var single = Build(preset);
+        return single.Length == 0 ? [] : [new EffectParameterGroup(null, null, [.. single])];
+    }
 }
+
+/// <summary>Раздел параметров preset-эффекта, например одна полоса эквалайзера.</summary>
+/// <param name="Title">Заголовок раздела; null — раздел без заголовка.</param>
+/// <param name="SwitchKey">Ключ переключателя, включающего раздел; null — раздел включён всегда.</param>
+/// <param name="Parameters">Параметры раздела по порядку, включая сам переключатель.</param>
+public sealed record EffectParameterGroup(
+    string? Title, string? SwitchKey, ImmutableArray<EffectParameter> Parameters);
